Batch resaving in the level builder always runs over levels 1 to 203 and ignores the RawStart and RawCount settings in the inspector. Worse, when a level in that range cannot be read, the loader quietly keeps the previous board, rules and objectives. The resave then writes that previous level's content under the missing level's number. Batch resaving should cover the range given by RawStart and RawCount, and fall back to 1–203 when they are not set. It should skip levels it cannot load instead of overwriting them, and report at the end what it resaved and what it skipped.

The batch resave coroutine does the same thing for every level from 1 up to and including 203. It puts the number into LevelInputField, calls LoadLevel, yields a frame, calls SaveLevel and moves on. The range is a pair of literals in the coroutine, the start before the loop and the end in its condition. Meanwhile the class exposes public RawStart and RawCount fields next to CreateRaw, and nothing in their surroundings reads them. They look like they were meant to drive exactly this loop, so today the inspector offers two settings that do nothing.

The more serious problem is how LoadLevel fails. It returns early when the level field is empty, and it also returns when SaveAndReadFromFile.ReadFile gives back the string "null". In both cases it leaves the grid cells, the rule fields and the objective list exactly as they were. The coroutine cannot tell, because LoadLevel is void. It calls SaveLevel straight after, and SaveLevel serialises whatever is on screen under the current number.

Take a folder where level 55 is missing and the range is 1 to 203. After level 54 is loaded and saved, the loop sets the field to "55". LoadLevel gets "null" and returns. SaveLevel then writes level 54's board, objectives and rules as level 55. A gap in the folder turns into a silent duplicate, and the only trace is the Debug.LogError in rulesFromUi, which fires because the score matches the previous call's score. That log prints the level number but nothing says the save was wrong.

To fix this the batch loop must learn whether a load succeeded. I do not want to change LoadLevel's signature. It is public and void, and it is almost certainly wired to a button in the builder scene, where persistent listeners expect a void method. So I keep LoadLevel as a thin public wrapper and move its body into a private TryLoadLevel that returns false on the two early exits and true at the end. The behaviour for a button press is unchanged: same parsing, same folder, same updates to the board, rules, objectives and BCS move/score fields. The only difference is that a result is now reported.

With that in place, the coroutine computes its range from the fields. I keep the old behaviour as the default. If RawStart is 0 or less the first level is 1, and if RawCount is 0 or less the count is 203. Both fields default to 0 today (RawStart explicitly, RawCount implicitly), so anyone who presses the button without touching the inspector still gets 1 through 203. Setting RawStart to 50 and RawCount to 10 resaves 50 through 59, with the last level computed as first plus count minus one. I name the two fallbacks as private constants so the doc comment and the code state the same numbers.

Levels above 10000 are a special case. SaveLevel refuses them outright with its number > 10000 check, while LoadLevel treats them specially by zeroing the colour-type fields. Loading them in a batch would only burn a frame and count a save that never happens, so the loop skips any number over 10000 without loading it. For a level that fails to load, the loop records the number and continues without yielding, since there is nothing to show for that frame. Successfully loaded levels still get the load, a yielded frame, then the save, in the same order as before. Whatever the yielded frame is there for keeps working.

At the end the coroutine logs one line. It says how many levels were resaved, the first and last of the range, and the skipped numbers if there were any. The numbers are joined with string.Join over an array, which works on the older runtime profile Unity projects like this often target. This is not general logging added for its own sake. Without it a skip is invisible, and an unnoticed skip is how the duplicate problem went unnoticed in the first place.

While touching the loading path I also want to stop copying the folder choice. SaveLevel, LoadLevel and PlayLevel each build directionPath with the same three-step pattern. Each starts from JsonBlockBlast, overrides to raw when CreateRaw is set, and overrides again when BCS is set. The only variation is that under BCS LoadLevel reads from sorted, while SaveLevel and PlayLevel use sorted/saved. The existing comment in LoadLevel already has to explain that difference, which shows how easy it is to lose track of. A batch tool that reads from one place and writes to another depends on those choices staying consistent. So one private GetLevelFolder with a flag for the saved set replaces all three copies.

I considered a mode enum instead of the two booleans, but BCS and CreateRaw are public serialized fields. Scenes and the file's header comment talk about them by name, so replacing them would break saved inspector values. The helper keeps both fields and their precedence. BCS is checked first, which is the same result as checking CreateRaw first and letting BCS overwrite. I also considered letting the coroutine pick the folder itself, but then a manual Load and a batch load could disagree, and that is worse than today.

Some edge cases stay as they are on purpose. TryLoadLevel still calls int.Parse on a non-empty field, so typing letters and pressing Load throws exactly as it does now. In the batch the field always holds a number, so that path cannot fail there. Under BCS, a level file without the "bd" block still makes the int.Parse on minm throw, which ends the coroutine. That is existing behaviour for a malformed bot file, not a missing one, and I do not want to hide it as a skip. SaveLevel's loop that generates random objectives until one is on is also untouched. For a loaded level that has objectives it does not run at all.

The comments need care. The coroutine's summary currently says "Resaves levels 1 to 203". That becomes false, so it now describes the RawStart and RawCount range with the fallback and the skipping. The RawStart and RawCount fields get a summary in the same style as the BotLevelStart pair. PlayLevel's comment says it reads from the same folder SaveLevel writes to. That stays true, because both now ask GetLevelFolder for the saved set. The comment in LoadLevel about its folder differing under BCS moves into the helper's summary, which now owns that rule.

Nothing about the stored format changes. The keys tm, board, objs and rules are still written the same way, and the files go to the same folders under the same names. BotTester and the game scene read these files, so that matters. The other builder classes only walk AllCells and read MainType, and neither is touched here.

A test should check three things. First, with RawStart and RawCount left at 0 the loop visits 1 through 203. Second, with 50 and 10 it visits 50 through 59 and nothing else. Third, and most important, if a file in the range is absent, no file is written under that number and the number appears in the skipped list. The file that follows the gap must contain its own board and not the one before it. A fourth check covers the folder helper across the four combinations of BCS and CreateRaw, with the saved flag on and off. Only the BCS row should differ between the two flag values.

@@ -43,8 +43,16 @@
 	    /// Switches loading, saving and playing to the raw folder that the bot reads.
 	    /// </summary>
 	    public bool CreateRaw = false;
+
+	    /// <summary>
+	    /// First level and number of levels for CreateRawLevels; a value of 0 or less falls back to
+	    /// starting at level 1 and covering 203 levels.
+	    /// </summary>
 	    public int RawStart = 0;
 	    public int RawCount;
+
+	    private const int DefaultRawStart = 1;
+	    private const int DefaultRawCount = 203;
 
 	    /// <summary>
 	    /// First level and number of levels for StartBotPlay.
@@ -241,22 +249,67 @@
         }
 
         /// <summary>
-        /// Resaves levels 1 to 203, one per frame: each is loaded, a frame is yielded, then it is
-        /// saved. With BCS on, levels are read from sorted and written to sorted/saved.
+        /// Resaves RawCount levels starting at RawStart (1 and 203 when those are not set), one per
+        /// frame: each is loaded, a frame is yielded, then it is saved. A level that cannot be
+        /// read, or is over 10000, is skipped instead of being saved with the previous level's
+        /// content. With BCS on, levels are read from sorted and written to sorted/saved.
         /// </summary>
         System.Collections.IEnumerator CreateRawLevelsC()
 	    {
-	        int l = 1;
-
-	        while (l <= 203)
+	        int first = RawStart > 0 ? RawStart : DefaultRawStart;
+	        int count = RawCount > 0 ? RawCount : DefaultRawCount;
+	        int last = first + count - 1;
+
+	        int saved = 0;
+	        List<string> skipped = new List<string>();
+
+	        for (int l = first; l <= last; l++)
 	        {
 	            LevelInputField.text = l.ToString();
-	            LoadLevel();
+
+	            // SaveLevel refuses levels over 10000, so they are not loaded at all.
+	            if (l > 10000 || !TryLoadLevel())
+	            {
+	                skipped.Add(l.ToString());
+	                continue;
+	            }
+
 	            yield return null;
 	            SaveLevel();
-	            l++;
-            }
-	    }
+	            saved++;
+	        }
+
+	        string report = "Resaved " + saved + " levels from " + first + " to " + last;
+
+	        if (skipped.Count > 0)
+	        {
+	            report += ", skipped " + string.Join(", ", skipped.ToArray());
+	        }
+
+	        Debug.Log(report);
+	    }
+
+        /// <summary>
+        /// Folder for level files. BCS wins over CreateRaw; under BCS, fromSavedSet picks
+        /// sorted/saved (written by SaveLevel, read by PlayLevel) instead of sorted (read by
+        /// LoadLevel).
+        /// </summary>
+        private string GetLevelFolder(bool fromSavedSet)
+        {
+            if (BCS)
+            {
+                return fromSavedSet
+                    ? Application.dataPath + "/BlockBlast/Resources/botcompleted/sorted/saved/"
+                    : Application.dataPath + "/BlockBlast/Resources/botcompleted/sorted/";
+            }
+
+            if (CreateRaw)
+            {
+                return Application.dataPath + "/BlockBlast/Resources/raw/";
+            }
+
+            return Application.dataPath + "/JsonBlockBlast/";
+        }
 
 	    /// <summary>
 	    /// A level is never saved without an objective, because random objectives are generated
@@ -289,17 +342,7 @@
             }
 
 
-            string directionPath = Application.dataPath + "/JsonBlockBlast/";
-
-            if (CreateRaw)
-	        {
-	            directionPath = Application.dataPath + "/BlockBlast/Resources/raw/";
-            }
-
-	        if (BCS)
-	        {
-	            directionPath = Application.dataPath + "/BlockBlast/Resources/botcompleted/sorted/saved/";
-            }
+            string directionPath = GetLevelFolder(true);
 
             // Level JSON keys: tm is the template index, board the cells, objs the objectives, and
             // rules the score, colors and moves text.
@@ -316,6 +359,15 @@
 
 	    public void LoadLevel()
 	    {
+	        TryLoadLevel();
+	    }
+
+	    /// <summary>
+	    /// Loads the level named in the level field and reports whether it was found; on false the
+	    /// board, rules and objectives are left as they were.
+	    /// </summary>
+	    private bool TryLoadLevel()
+	    {
 	        int number = 0;
 
 	        if (LevelInputField.text.Length > 0)
@@ -324,26 +376,15 @@
             }
 	        else
 	        {
-	            return;
-	        }
-
-            // The folder choice here differs from SaveLevel only under BCS, which reads from
-            // sorted rather than sorted/saved.
-            string directionPath = Application.dataPath + "/JsonBlockBlast/";
-
-            if (CreateRaw)
-            {
-                directionPath = Application.dataPath + "/BlockBlast/Resources/raw/";
-            }
-
-            if (BCS) {
-                directionPath = Application.dataPath + "/BlockBlast/Resources/botcompleted/sorted/";
-            }
+	            return false;
+	        }
+
+            string directionPath = GetLevelFolder(false);
 
             string res = SaveAndReadFromFile.ReadFile(number, directionPath);
 
             if (res == "null") {
-                return;
+                return false;
             }
 
             var levelJson = JSON.Parse(res).AsObject;
@@ -369,6 +410,8 @@
 	            MovesInputField.text = (int.Parse(levelJson["bd"]["minm"].Value) / 2 * 2).ToString();
 	            ScoreInputField.text = levelJson["bd"]["mins"].Value;
 	        }
+
+	        return true;
 	    }
 
 	    
@@ -391,17 +434,7 @@
                 return;
             }
 
-            string directionPath = Application.dataPath + "/JsonBlockBlast/";
-
-            if (CreateRaw)
-            {
-                directionPath = Application.dataPath + "/BlockBlast/Resources/raw/";
-            }
-
-            if (BCS)
-            {
-                directionPath = Application.dataPath + "/BlockBlast/Resources/botcompleted/sorted/saved/";
-            }
+            string directionPath = GetLevelFolder(true);
 
             
             string res = SaveAndReadFromFile.ReadFile(number, directionPath);
